Rendering a section report hands its output back through a list that the caller must supply, and the same long method also works out cache addresses, measures stored streams and picks which streams to publish. If a run yields no output at all, it is still audited as a completed export and passed on for distribution, and only then fails with a bare index error.

Rendering should hand back its details and output together, with those storage chores kept apart. A run without output should fail with an InvalidOperationException naming the report and format, before any audit or distribution. Successful runs should behave as they do now.

The awkward point is the contract between ExecuteImpl and Render. ExecuteImpl creates an empty list of ResourceInfo, passes it in, and Render both returns a RenderingInfo and fills that list as a side effect. Half of the result is in the return value and the other half is in an argument, and nothing in the signature says that the list must hold something once the call is over.

That missing promise matters because ExecuteImpl relies on it. It takes the URI of the result from resources[0], and the comment above that statement already admits that an empty list makes the index throw. By then it is late: Render has queued or written its audit record, and Distribute has been called with whatever was collected, even if that is nothing.

Take an export with report id "R1" and extension "pdf" where the exporter returns an empty sequence. Under the present lines, AddRange adds nothing, Audit is called with the request id, Render returns normally, Distribute receives an empty array, and resources[0] throws an ArgumentOutOfRangeException about an index. The message says nothing about the report, and the audit trail describes an export that gave the user nothing.

Under the new lines the same input reaches a count check straight after the output has been collected. The count is 0, so Render throws an InvalidOperationException reading "Rendering report 'R1' to 'pdf' produced no output." Audit is not reached, and neither is Distribute, because ExecuteImpl never gets a value back. Whether the exporter really does return an empty sequence in practice I still have to check, but nothing in Render rules it out.

I put the check in Render and not in ExecuteImpl because the audit call sits inside Render. A check in ExecuteImpl could stop the distribution and improve the message, but the record would already exist. Moving the audit call out to ExecuteImpl would also work, yet it would shift the audit to a point after the report and its document are disposed, and I see no reason to alter that for successful runs.

For the contract itself I introduce a small private class, RenderOutput, holding the RenderingInfo and the resources. An out parameter would also get rid of the caller-supplied list, but it would keep the result in two pieces. Adding the resources to RenderingInfo is another option, but that type lives elsewhere and probably has other users, so I leave it alone and nest the new class where only this executor can use it.

In ExecuteImpl I unpack the object into the local names renderingInfo and resources. The metadata dictionary, the projection that rebuilds each resource and the line that reads the first URI can then stay as they are. Only the comment about the empty list has to change, since the situation it warns about can no longer arise there.

The second half of the work is the block that stores the native document. It spells out the cache salt, the URL template, the stream provider, the selection of resources and a two-part length sum, all in the middle of the report flow. None of these needs the report. I move the address and stream setup into CreateDocumentStreams, the projection into GetDocumentResources and the sum into GetDocumentLength, so that what remains reads as a sequence of steps on the document.

The URL step deserves care, because its format call is easy to misread. With the template "/r/{0}/{1}/{2}" and the salt "abc", string.Format gives "/r/{0}/abc/{1}": the first placeholder is put back, the salt fills the second, and the third is renumbered. The helper uses the same call with the same arguments, so the result is identical before and after, and I carry the explanatory comment along with it.

The choice of salt stays in Render. Document output uses CacheSalt and export support uses a fresh Guid, and that depends on onlyDoc, which is a decision about the flow and not about how streams are named. Passing the chosen salt into the helper keeps the helper ignorant of the two modes.

The length calculation moves without any change in meaning. If the primary stream has 1000 bytes and two secondary streams have 200 and 300, the size is 1500 today and is 1500 afterwards. It also still covers only the saved native document, so it stays 0 when that branch is skipped. I notice that the opened streams are not disposed after their length is read; whether closing them is safe depends on how the cache hands them out, so I leave that expression as it is.

The resources collected in Render keep their order. Document output still contributes the saved streams through the same projection of name, MIME type, URI string and cache id, and the exporter's resources are still added as returned. The first one therefore remains the one whose URI is returned. In the export-support case the saved streams still do not count as output, so an export that yields nothing is treated as empty even though a native document has been cached for it.

One difference is visible from outside: the exception type for an empty run goes from ArgumentOutOfRangeException to InvalidOperationException. Both are failures of the same request, and I doubt that anything catches the index error on purpose. The catch clause in Render only handles FaultException<ExceptionDetail>, so the new exception passes through it untouched.

A test should pin the empty case first: with an exporter that yields nothing, the call throws InvalidOperationException with the report id and the extension in its message, no audit record is made and Distribute is not invoked. A second test should cover a normal export with two resources, checking that one audit record appears and that the result URI is the first resource's. A third, for document output, should check the stored URL and that StreamLength equals the sum of the stored streams, since those are the values that pass through the new helpers.

@@ -1,10 +1,11 @@
 /*
  * Loads a section report, runs it, and turns the result into cached resources for a
- * RenderReportTask. ExecuteImpl opens a cache stream provider and passes it to Render together
- * with an empty resource list. Render fills that list, which is the only state the two methods
- * share. Render downloads the report, applies the user context and the parameters, runs it, and
+ * RenderReportTask. ExecuteImpl opens a cache stream provider and passes it to Render, which
+ * returns a RenderOutput with the details about the report and the resources it produced.
+ * Render downloads the report, applies the user context and the parameters, runs it, and
  * then either saves the native document to the cache or exports it through ARDocumentRenderer.
- * After that it writes an audit record. ExecuteImpl then attaches common metadata to every
+ * A run that produces no resource fails there, before anything is audited or distributed.
+ * Otherwise Render writes an audit record. ExecuteImpl then attaches common metadata to every
  * resource, distributes them, and returns the first resource's URI with details about the report.
  */
 using System;
@@ -52,9 +53,10 @@
 		{
 			using (var provider = StreamProviderFactory.Create())
 			{
-				var resources = new List<ResourceInfo>();
 				// AccessionCode becomes the id of the audit record written inside Render.
-				var renderingInfo = Render(provider, AccessionCode, resources);
+				var output = Render(provider, AccessionCode);
+				var renderingInfo = output.Info;
+				var resources = output.Resources;
 				var metadata = new Dictionary<ResourceInfoMetadataKey, object>
 				{
 					{ResourceInfoMetadataKey.ReportName, renderingInfo.ReportName},
@@ -65,8 +67,8 @@
 				// instance.
 				var sourceResources = resources.Select(x => new ResourceInfo(x.Name, x.MimeType, x.Uri, x.CacheId, metadata)).ToArray();
 				Distribute(sourceResources);
-				// The first collected resource becomes the result URI, so an empty list would make
-				// this index throw.
+				// The first collected resource becomes the result URI. Render never returns an
+				// empty list, so it is always there.
 				return new ExecutorResult()
 				{				
 					Uri = resources[0].Uri,
@@ -82,10 +84,11 @@
 			}
 		}
 
-		private RenderingInfo Render(ICacheStreamProvider provider, string requestId, List<ResourceInfo> resources)
+		private RenderOutput Render(ICacheStreamProvider provider, string requestId)
 		{
 			try
 			{
+				var resources = new List<ResourceInfo>();
 				// This is taken before the download and is the time that RenderingInfo receives.
 				var preparationTime = DateTime.Now;
 				string reportName = null;
@@ -122,13 +125,10 @@
                     // Generate document for document exporter or encode exporters
 					if (onlyDoc || needExportSupport)
 					{
-						// salt chache
+						// Document output uses the executor's CacheSalt, while export support uses
+						// a fresh Guid.
 						var cacheSalt = onlyDoc ? CacheSalt : Guid.NewGuid().ToString();
-						// Document output uses the executor's CacheSalt, while export support uses
-						// a fresh Guid. The format call keeps two placeholders open for later use.
-						// For example, the template "/r/{0}/{1}/{2}" becomes "/r/{0}/<salt>/{1}".
-						var url = string.Format(Task.UrlTemplate, "{0}", cacheSalt, "{1}");
-						var streamProvider = new ResourceStreamProvider(cacheSalt, Task.Name, url, provider);
+						var streamProvider = CreateDocumentStreams(provider, cacheSalt);
 
 						if (onlyDoc)
 						{
@@ -149,15 +149,9 @@
 						// Only document output exposes the saved streams as resources. In the
 						// export-support path they stay in the cache.
 						if (onlyDoc)
-						{
-							resources.AddRange(
-								streamProvider.Resources.Select(
-									x => new ResourceInfo(x.Name, x.MimeType, x.Uri.ToString(), x.CacheId)));
-						}
-						// The size is the total byte length of the primary and secondary streams.
-						// It stays 0 when this branch is skipped.
-						size = streamProvider.GetPrimaryStream().IfNotNull(x => x.OpenStream().IfNotNull(y => y.Length))
-							   + streamProvider.GetSecondaryStreams().Sum(secondaryStream => secondaryStream.OpenStream().IfNotNull(x => x.Length));
+							resources.AddRange(GetDocumentResources(streamProvider));
+						// The size stays 0 when this branch is skipped.
+						size = GetDocumentLength(streamProvider);
 					}
 
 					if (!onlyDoc)
@@ -167,6 +161,13 @@
 						resources.AddRange(returnedResources);
 					}
 
+					// A run without output is a failure, so it must not be audited as an export.
+					if (resources.Count == 0)
+					{
+						throw new InvalidOperationException(
+							string.Format("Rendering report '{0}' to '{1}' produced no output.", Task.ReportId, Task.Extension));
+					}
+
 					// Send Notification that we generated the report
 					Audit(() => new AuditRecord
 					{
@@ -174,7 +175,8 @@
 						OperationContext = CreateAuditContext()
 					});
 
-					return new RenderingInfo(reportName, preparationTime, ps, documentId, size, 0);
+					var info = new RenderingInfo(reportName, preparationTime, ps, documentId, size, 0);
+					return new RenderOutput(info, resources);
 				}
 			}
 			catch (FaultException<ExceptionDetail> ex)
@@ -183,6 +185,53 @@
 				// exceptions pass through unchanged.
 				throw new FaultException<CrossAppDomainExceptionDetail>(new CrossAppDomainExceptionDetail(ex.Detail));
 			}
+		}
+
+		/// <summary>
+		/// Creates the provider that receives the streams of the native document and addresses
+		/// them under the given salt.
+		/// </summary>
+		private ResourceStreamProvider CreateDocumentStreams(ICacheStreamProvider provider, string cacheSalt)
+		{
+			// The format call keeps two placeholders open for later use.
+			// For example, the template "/r/{0}/{1}/{2}" becomes "/r/{0}/<salt>/{1}".
+			var url = string.Format(Task.UrlTemplate, "{0}", cacheSalt, "{1}");
+			return new ResourceStreamProvider(cacheSalt, Task.Name, url, provider);
+		}
+
+		/// <summary>
+		/// Describes the saved streams of the native document as resources.
+		/// </summary>
+		private static IEnumerable<ResourceInfo> GetDocumentResources(ResourceStreamProvider streamProvider)
+		{
+			return streamProvider.Resources.Select(
+				x => new ResourceInfo(x.Name, x.MimeType, x.Uri.ToString(), x.CacheId));
+		}
+
+		/// <summary>
+		/// Returns the total byte length of the primary and secondary streams.
+		/// </summary>
+		private static long GetDocumentLength(ResourceStreamProvider streamProvider)
+		{
+			return streamProvider.GetPrimaryStream().IfNotNull(x => x.OpenStream().IfNotNull(y => y.Length))
+				   + streamProvider.GetSecondaryStreams().Sum(secondaryStream => secondaryStream.OpenStream().IfNotNull(x => x.Length));
+		}
+
+		/// <summary>
+		/// The complete result of one run: the details about the report and the resources it
+		/// produced, of which there is at least one.
+		/// </summary>
+		private sealed class RenderOutput
+		{
+			public RenderOutput(RenderingInfo info, IList<ResourceInfo> resources)
+			{
+				Info = info;
+				Resources = resources;
+			}
+
+			public RenderingInfo Info { get; private set; }
+
+			public IList<ResourceInfo> Resources { get; private set; }
 		}
 
         /// <summary>
